Both realtime read paths index the three header words (enabled mask, unsaved mask, total status) straight from the reply, without checking its length. A short or over-long header reply therefore either fails with a bare IndexOutOfRangeException or is silently accepted. The snapshot and per-channel blocks are length-checked. A malformed header should fail the same way: as a Modbus protocol error that states the expected and actual word counts.

Every realtime read includes a three-word header read at RegisterMap.AddressEnabledMask. TryReadSnapshot does it after the snapshot succeeds. ReadByChannel does it before looping over the slots. In both, the result goes straight into header[0], header[1] and header[2] with no length check. The data words get stricter treatment. DecodeSnapshot rejects any length other than channelsRead times eight with a ModbusProtocolException, and DecodeChannel rejects per-channel blocks shorter than RegisterMap.RealtimeWords. The header is the only reply in this type that is trusted blindly.

Take a reply of two words, 0x000F and 0x0000. Today the snapshot path fails on header[2] in the DecodeSnapshot call with IndexOutOfRangeException. ReadByChannel reads header[0] as the enabled mask, then performs every per-channel read, and only fails at the final constructor on header[2]. Callers that already handle protocol errors from this type get a generic indexing exception with nothing about the device reply. A four-word reply is accepted silently and its last word ignored. That hides a framing problem the snapshot check would have caught. With the change, both replies throw ModbusProtocolException with the message 状态头长度异常：期望 3 字，实际 2 字 (or 4 字). ReadByChannel then fails before issuing any per-channel reads. A correct three-word header behaves exactly as now.

Both paths read the same registers with the same count, so I put the read and the check in one private helper, ReadHeader, and call it from both places. I considered checking header.Length inline at each call site, but that duplicates the message and invites drift. I also considered passing the header into DecodeSnapshot, but that would change a public signature other code may call. I use an exact-length check, as DecodeSnapshot does, rather than the at-least check of DecodeChannel. The header is a fixed three-register request, so any other length means the reply is malformed.

No fallback behaviour changes. In TryReadSnapshot the header read stays outside the try, so a bad header still propagates to the caller without triggering the per-channel read. The comment there says so and now also mentions the length case. ModbusProtocolException is already thrown elsewhere in this type, and nothing in IsSnapshotUnsupported matches it, so it cannot be mistaken for an unsupported snapshot. Read's contract, that exceptions TryReadSnapshot does not catch propagate, still holds. The constant 3 is kept in the helper as a local const. It converts implicitly to the ushort count argument as the literal did.

A test should use a fake link that returns a valid snapshot but a two-word header. It should assert that TryReadSnapshot throws ModbusProtocolException rather than returning false. A second test should feed ReadByChannel a four-word header and assert the same exception, with no per-channel reads recorded. A three-word header should still decode the masks and total status unchanged on both paths.

@@ -83,11 +83,25 @@
             error = ex is ModbusException me ? $"快照读返回异常 0x{me.Code:X2}（{ex.Message}）" : $"{ex.GetType().Name}：{ex.Message}";
             return false;
         }
-        // The header is read only after the snapshot succeeds, and an exception here is not
-        // caught, so it reaches the caller without a fallback.
-        var header = link.Read(RegisterMap.AddressEnabledMask, 3, cancellationToken, kind);
+        // The header is read only after the snapshot succeeds, and an exception here, including a
+        // header of the wrong length, is not caught, so it reaches the caller without a fallback.
+        var header = ReadHeader(link, cancellationToken, kind);
         block = DecodeSnapshot(words, channels, header[0], header[1], header[2], identity.PhysicalMask);
         return true;
+    }
+
+    /// <summary>
+    /// Reads the three header words (enabled mask, unsaved mask, total status). A reply of any
+    /// other length throws ModbusProtocolException instead of being indexed, the same way the
+    /// snapshot and per-channel blocks are checked.
+    /// </summary>
+    private static ushort[] ReadHeader(IModbusLink link, CancellationToken cancellationToken, TransactionKind kind)
+    {
+        const int headerWords = 3;
+        var header = link.Read(RegisterMap.AddressEnabledMask, headerWords, cancellationToken, kind);
+        if (header.Length != headerWords)
+            throw new ModbusProtocolException($"状态头长度异常：期望 {headerWords} 字，实际 {header.Length} 字");
+        return header;
     }
 
     /// <summary>快照不可用的判据（V2.3.0）：异常码 0x02 或响应超时。超时时功能码
@@ -102,7 +116,7 @@
     {
         ArgumentNullException.ThrowIfNull(link);
         ArgumentNullException.ThrowIfNull(identity);
-        var header = link.Read(RegisterMap.AddressEnabledMask, 3, cancellationToken, kind);
+        var header = ReadHeader(link, cancellationToken, kind);
         var enabledMask = header[0];
         var channels = new List<ChannelRealtime>(SlotCount);
         for (var channel = 0; channel < SlotCount; channel++)
